Starting an upload does not mark the presenter as busy. Tapping "upload now" twice runs two pipelines against the same accounts, contacts and stories. The first one to finish switches off the upload indicator while the second is still running. During an upload the user can also delete a story, mark one for upload or start a new one, and nothing stops a story from being deleted while the synchronizer is sending it.

Only one upload should run at a time, and a second request should be ignored. User actions should wait until the upload ends. A view that detaches and reattaches mid-upload should show the upload indicator again.

The only busy guard the presenter has is `_refreshing`. `RefreshAsync`, `DeleteStoryAsync` and `MarkStoryForUploadAsync` set it, and the action entry points return early while it is true. `UploadNowAsync` neither sets nor checks it. It turns on `View?.OnUploading(true)`, waits 500 ms, reads the token and account id, and then runs the guest-account, contact and story stages. Its finally block calls `View?.OnUploading(false)` unconditionally. From the presenter's point of view an upload in progress is invisible.

That causes three problems. First, two upload requests in quick succession both pass the `IsDisposed` check and both call the synchronizer. Take `UploadNowAsync("s1")` followed by a second `UploadNowAsync("s1")` before the first finishes. Today `UploadContacts` and `UploadStories` are each called twice for the same account. The view gets `OnUploading(true)`, `OnUploading(true)`, `OnUploading(false)`, `OnUploading(false)`, so the indicator disappears as soon as the first run completes even though the second is still sending. Second, `DeleteStoryAsync("s1")` during an upload checks only `_refreshing`. That flag is usually false, so the delete runs and removes the story record and media that `UploadStories` may be reading. Third, the per-story completion callback calls `SignalDataChange`, which clears `_refreshing` and claims to unblock the next user action. Upload as a whole never blocked anything, so that unblocking is meaningless.

I want a second flag, `_uploading`, that belongs to the upload alone. I also want a combined `IsBusy` (`_refreshing || _uploading`) that every action entry point checks in place of `_refreshing`. I considered reusing `_refreshing` for the upload too. That fails because `RefreshAsync` clears `_refreshing` in its own finally, and `RefreshAsync` is called from the story-upload completion callback. `SignalDataChange` also clears it after every uploaded story. A shared flag would therefore be released in the middle of the upload. A separate flag that only `UploadNowAsync` sets and clears avoids that.

The guard in `UploadNowAsync` runs after the `IsDisposed` check and before the indicator is turned on. A call that finds the presenter busy logs at debug level and returns. The finally block always runs, so it must not clear `_uploading` or turn off the indicator for an upload that another call owns. I introduce a local `uploadStarted`. It is set together with `_uploading` once the guard is passed, and finally clears the flag and calls `OnUploading(false)` only when it is true. With the two-call example above, the new lines call the synchronizer once. The view sees exactly one `OnUploading(true)` and one `OnUploading(false)`, the latter when the real upload ends.

A side effect is that a call on a disposed presenter now throws before `uploadStarted` is set, so finally no longer sends `OnUploading(false)`. The indicator was never switched on in that case, and after disposal `View` is almost certainly null, so nothing observable is lost. The 401 path and the generic error path in the catch run after the upload has started for every exception except the disposed check, so the flag is still cleared for them.

I also make the upload refuse to start while `_refreshing` is set, because the task is about not letting a delete or mark-for-upload overlap the synchronizer. A delete that is halfway done when upload begins has the same hazard as the reverse order. The completion callback's own `RefreshAsync` call runs after `_uploading` is already set and does not pass through the guard, so it is unaffected.

The six entry points that currently test `_refreshing` are `NewStoryInitiated`, `DeleteStoryAsync`, `UploadInitiated`, `UploadInitiatedAsync`, `MarkStoryForUploadAsync` and `DeleteInitiatied`. They switch to `IsBusy`. Blocking `UploadInitiated` matters because it only opens the confirm dialog, and that dialog would now lead to an ignored request. Blocking `NewStoryInitiated` fits the existing convention, since it already waits for a refresh. In guest mode a new story probably creates a guest account that the account stage could pick up halfway. The doc on `NewStoryInitiated` says it does nothing while a refresh is running, and it needs to mention the upload as well.

Detaching is the delicate part. `DetachView` already switches off the refreshing and loading indicators on the outgoing view and clears both flags. The upload is different: it keeps running after detach because the synchronizer still holds the callbacks. If `DetachView` cleared `_uploading`, a fragment that detaches and reattaches (the Android fragment constructs the presenter and may reuse it across attachments) could immediately start a second upload beside the first. So `DetachView` sends `OnUploading(false)` to the outgoing view and leaves the flag set. `AttachViewAsync` shows `OnUploading(true)` on the new view when `_uploading` is still true. When the upload ends, finally calls `View?.OnUploading(false)` on whichever view is attached at that moment, or on nothing.

With the flag in place, the shape of `UploadNowAsync` gets in the way. The gating between stages works through captured booleans. `accountUploadSucceeded` starts true so that non-guest mode skips the account stage, is reset to false inside the guest branch, and is written by a callback. `contactUploadSucceeded` starts false and is written by another callback. Together with the new guard and `uploadStarted`, that is four booleans living in one method. I am moving the two gating stages into private methods, `UploadGuestAccountsStageAsync` and `UploadContactsStageAsync`, that each return `Task<bool>`. Each keeps its captured flag internally, starting false, so a callback that never runs still counts as failure exactly as today. The lambdas, error codes and progress forwarding are copied unchanged. `UploadNowAsync` then reads: in guest mode, stop unless the account stage succeeded; stop unless the contact stage succeeded; upload stories. The "starts as true" trick disappears because the account stage is simply not called outside guest mode.

I am leaving the story stage inline. It is the last stage and gates nothing, so extracting it would only move code around. The method parameters pass `SynchronizerService` explicitly rather than resolving it again, so each run uses one instance, as it does now. I avoid typing the progress callback parameters because their types come from the synchronizer. Keeping the lambdas inline in each stage method lets the compiler infer them as before.

Several comments become false and need mending. The file header says actions return while `_refreshing` is set. The `_refreshing` doc says it alone blocks the entry points. The `UploadNowAsync` summary says each stage's callback writes a flag deciding the next stage. The per-story callback comment says `SignalDataChange` lets the next user action through, which is no longer true because `_uploading` still holds until the whole upload ends.

I leave the existing `_loading = false` in the upload catch's 401 branch alone. It is odd, but it is not part of this change. Error texts, error codes, the 500 ms delay, and the order of token and account reads all stay exactly as they are.

A test should start an upload whose synchronizer call is held open and call `UploadNowAsync` again. It should check that the synchronizer saw one call and that `OnUploading(true)` and `OnUploading(false)` each reached the view once. While the upload is held, `DeleteStoryAsync` and `MarkStoryForUploadAsync` must not touch `StoryService`, and `UploadInitiated` must not show a dialog. Detaching and reattaching mid-upload should give the old view `OnUploading(false)` and the new one `OnUploading(true)`, and a second upload from the new view must still be ignored. Outside guest mode `UploadGuestAccounts` must not be called. In guest mode, a false account result must stop before `UploadContacts`, and a false contact result must stop before `UploadStories`. In every case the flag must be clear afterwards so the next upload starts. The existing upload-queue test, which expects no error lines from this presenter's tag, should still pass because the busy rejection logs at debug level.

@@ -2,8 +2,9 @@
  * Loads the current account's uploaded stories, gives each one localized status text, and pushes
  * the array to both the view and a detail-presenter cache, then updates a badge with the count of
  * stories ready to upload. User actions such as new story, delete, mark for upload and upload go
- * through this presenter. Most of them return at once while _refreshing is set, so the flag works
- * as a shared busy guard. The account id and bearer token are read again from the "CalraraPrefs"
+ * through this presenter. Most of them return at once while a refresh or an upload is running, so
+ * _refreshing and _uploading together work as a shared busy guard, and only one upload runs at a
+ * time. The account id and bearer token are read again from the "CalraraPrefs"
  * key-value group on each call. Uploading runs guest accounts (in guest mode), then contacts, then
  * stories, and a failed stage stops the later ones.
  */
@@ -30,11 +31,24 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// Busy flag set by RefreshAsync, DeleteStoryAsync and MarkStoryForUploadAsync. While it is
-        /// true, the action entry points return without doing anything. RefreshAsync and
-        /// SignalDataChange both clear it.
+        /// Busy flag set by RefreshAsync, DeleteStoryAsync and MarkStoryForUploadAsync. While it or
+        /// _uploading is true, the action entry points return without doing anything. RefreshAsync
+        /// and SignalDataChange both clear it.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Set by UploadNowAsync once it passes its busy check and cleared only in that call's
+        /// finally block. DetachView switches off the view's upload indicator but leaves the flag
+        /// set, because the upload keeps running, and AttachViewAsync shows the indicator again on
+        /// the next view.
+        /// </summary>
+        private bool _uploading;
+
+        /// <summary>
+        /// True while a refresh, delete, mark for upload or upload is running. The action entry
+        /// points and UploadNowAsync return without doing anything while it is set.
+        /// </summary>
+        private bool IsBusy => _refreshing || _uploading;
 
         private readonly ILog _log;
         private readonly IStringResolver _stringResolver;
@@ -70,6 +84,13 @@
             try
             {
                 await base.AttachViewAsync(view);
+
+                // An upload started under an earlier view may still be running. The new view shows
+                // it, and its actions stay blocked until that upload ends.
+                if (_uploading)
+                {
+                    View?.OnUploading(true);
+                }
 
                 var storyService = App.Container.GetService<StoryService>();
 
@@ -185,6 +206,13 @@
                 {
                     View.OnLoading(false);
                 }
+
+                // Only the indicator is switched off here. The upload itself keeps running, so
+                // _uploading stays set until UploadNowAsync finishes.
+                if (_uploading)
+                {
+                    View.OnUploading(false);
+                }
             }
 
             _storyUploadDetailPresenterCache.OnLoading(false);
@@ -244,12 +272,17 @@
         }
 
         /// <summary>
-        /// A null storyId is passed as is to UploadStories. The three stages run in order, and each
-        /// stage's success callback writes a captured flag that decides whether the next stage
-        /// runs.
+        /// A null storyId is passed as is to UploadStories. The three stages run in order, and the
+        /// account and contact stages return whether the next stage may run. A call made while
+        /// another upload, a refresh, a delete or a mark for upload is running returns at once and
+        /// leaves that work's indicators alone.
         /// </summary>
         public async Task UploadNowAsync(string storyId = null)
         {
+            // True only once this call owns the upload, so that finally does not end an upload
+            // started by another call.
+            bool uploadStarted = false;
+
             try
             {
                 if (IsDisposed)
@@ -257,8 +290,15 @@
                     throw new ObjectDisposedException("StoryUploadPresenter");
                 }
 
-                // This is paired with OnUploading(false) in finally, which also runs on the early
+                if (IsBusy)
+                {
+                    _log.Debug(TAG, "UploadNowAsync ignored while busy");
+                    return;
+                }
+
+                // This is paired with the clearing in finally, which also runs on the early
                 // returns after a failed stage.
+                uploadStarted = _uploading = true;
                 View?.OnUploading(true);
 
                 var synchronizerService = App.Container.GetService<SynchronizerService>();
@@ -269,67 +309,19 @@
                 string authToken = await calraraPrefs.GetAsync("BearerToken");
                 string currentAccountId = await calraraPrefs.GetAsync("AccountId");
 
-                // Starts as true so that outside guest mode the account stage is skipped and
-                // contacts come next.
-                bool accountUploadSucceeded = true;
-                
+                // Outside guest mode the account stage is skipped and contacts come next. In guest
+                // mode only a successful account stage lets the contact stage run.
                 if (App.isGuestMode)
                 {
-                    // In guest mode this starts false, so only a callback reporting success lets
-                    // the contact stage run.
-                    accountUploadSucceeded = false;
-                    
-                    await synchronizerService.UploadGuestAccounts(
-                        currentAccountId,
-                        authToken,
-                        success =>
-                        {
-                            accountUploadSucceeded = success;
-                            
-                            if(!success)
-                            {
-                                View?.OnError((int)StringEnum.account_upload_error, string.Empty);
-                            }
-
-                            // The callback always returns true. The actual outcome travels through
-                            // the captured accountUploadSucceeded variable.
-                            return true;
-
-                        }, (id, status) =>
-                        {
-                            View?.OnProgressChanged(id, status);
-                            return true;
-                        });
-                }
-
-                if (!accountUploadSucceeded)
-                {
-                    return;
-                }
-    
-                // Contacts are uploaded in every mode. A false result, or a callback that never
-                // runs, stops before stories are uploaded.
-                bool contactUploadSucceeded = false;
-
-                await synchronizerService.UploadContacts(
-                    currentAccountId,
-                    authToken,
-                    success => 
-                    {
-                        contactUploadSucceeded = success;
-                        if(!success)
-                        {
-                            View?.OnError((int)StringEnum.contact_upload_error, string.Empty);
-                        }
-                        return true;
-
-                    }, (id, status) =>
-                    {
-                        View?.OnProgressChanged(id, status);
-                        return true;
-                    });
-
-                if (!contactUploadSucceeded)
+                    if (!await UploadGuestAccountsStageAsync(synchronizerService, currentAccountId, authToken))
+                    {
+                        return;
+                    }
+                }
+
+                // Contacts are uploaded in every mode. A failed contact stage stops before stories
+                // are uploaded.
+                if (!await UploadContactsStageAsync(synchronizerService, currentAccountId, authToken))
                 {
                     return;
                 }
@@ -363,7 +355,8 @@
                         var imageService = App.Container.GetService<ImageService>();
                         var videoService = App.Container.GetService<VideoService>();
                         await DeleteStory(id, storyService, imageService, videoService);
-                        // This also clears _refreshing, so the next user action is not blocked.
+                        // This also clears _refreshing. User actions stay blocked by _uploading
+                        // until the whole upload has finished.
                         SignalDataChange();
                         return true;
                     });
@@ -390,8 +383,82 @@
             }
             finally
             {
-                View?.OnUploading(false);
-            }
+                // Only the call that started the upload ends it. A call turned away by the busy
+                // check, or one that threw before starting, leaves the flag and indicator alone.
+                if (uploadStarted)
+                {
+                    _uploading = false;
+                    View?.OnUploading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the guest accounts and returns the outcome the success callback reported. A
+        /// callback that never runs counts as a failure, so contacts are not uploaded after it.
+        /// </summary>
+        private async Task<bool> UploadGuestAccountsStageAsync(
+            SynchronizerService synchronizerService,
+            string currentAccountId,
+            string authToken)
+        {
+            bool accountUploadSucceeded = false;
+
+            await synchronizerService.UploadGuestAccounts(
+                currentAccountId,
+                authToken,
+                success =>
+                {
+                    accountUploadSucceeded = success;
+
+                    if(!success)
+                    {
+                        View?.OnError((int)StringEnum.account_upload_error, string.Empty);
+                    }
+
+                    // The callback always returns true. The actual outcome travels through
+                    // the captured accountUploadSucceeded variable.
+                    return true;
+
+                }, (id, status) =>
+                {
+                    View?.OnProgressChanged(id, status);
+                    return true;
+                });
+
+            return accountUploadSucceeded;
+        }
+
+        /// <summary>
+        /// Uploads the contacts and returns the outcome the success callback reported. A callback
+        /// that never runs counts as a failure, so stories are not uploaded after it.
+        /// </summary>
+        private async Task<bool> UploadContactsStageAsync(
+            SynchronizerService synchronizerService,
+            string currentAccountId,
+            string authToken)
+        {
+            bool contactUploadSucceeded = false;
+
+            await synchronizerService.UploadContacts(
+                currentAccountId,
+                authToken,
+                success =>
+                {
+                    contactUploadSucceeded = success;
+                    if(!success)
+                    {
+                        View?.OnError((int)StringEnum.contact_upload_error, string.Empty);
+                    }
+                    return true;
+
+                }, (id, status) =>
+                {
+                    View?.OnProgressChanged(id, status);
+                    return true;
+                });
+
+            return contactUploadSucceeded;
         }
 
         /// <summary>
@@ -422,7 +489,8 @@
 
         /// <summary>
         /// Picks one of four transitions from the story type and guest mode. Every type other than
-        /// Physical takes the electronic path. It does nothing while a refresh is running.
+        /// Physical takes the electronic path. It does nothing while a refresh or an upload is
+        /// running.
         /// </summary>
         public void NewStoryInitiated(StoryType type)
         {
@@ -433,7 +501,7 @@
                     throw new ObjectDisposedException("StoryListPresenter");
                 }
 
-                if (_refreshing)
+                if (IsBusy)
                 {
                     return;
                 }
@@ -476,7 +544,7 @@
                     throw new ObjectDisposedException("StoryListPresenter");
                 }
 
-                if (_refreshing)
+                if (IsBusy)
                 {
                     return;
                 }
@@ -587,7 +655,7 @@
                     throw new ObjectDisposedException("StoryListPresenter");
                 }
 
-                if (_refreshing)
+                if (IsBusy)
                 {
                     return;
                 }
@@ -615,7 +683,7 @@
                     throw new ObjectDisposedException("StoryListPresenter");
                 }
 
-                if (_refreshing)
+                if (IsBusy)
                 {
                     return;
                 }
@@ -650,7 +718,7 @@
                     throw new ObjectDisposedException("StoryListPresenter");
                 }
 
-                if (_refreshing)
+                if (IsBusy)
                 {
                     return;
                 }
@@ -695,7 +763,7 @@
                     throw new ObjectDisposedException("StoryListPresenter");
                 }
 
-                if (_refreshing)
+                if (IsBusy)
                 {
                     return;
                 }
